If refreshing the COM log view fails while new text is being shown or the log is being cleared, the list is left suspended in the middle of an update and can stay frozen for every later chunk, although data keeps arriving. One failed refresh should not disable the log. The error should still reach the caller, and normal appending, trimming, clearing and scrolling should behave as they do now.

Both Clear and AddText call BeginUpdate on tlLog, change the data, and reach EndUpdate only if everything in between succeeds. In Clear the risky steps are assigning DataSource and calling Nodes.Clear. In AddText they are assigning DataSource when the list is over its cap, and adding rows to the bound BindingList, which raises change notifications that the tree list handles while the loop runs. An exception from any of these skips EndUpdate. BeginUpdate calls nest in this control, so a later balanced pair does not make up for the missing one.

Take a chunk giving two complete lines, "abc\r" and "de", on a list under the cap, and suppose the notification for the second row throws. Today the else branch has opened one update, "abc" is in the list, and the method leaves with that update still open. The next call goes from one open update to two and back to one, so the tree never gets to repaint. With EndUpdate in a finally block, the count returns to zero while the same exception goes on to the caller, and the next call starts clean.

I prefer to do the plain preparation first and open the update only around the work on the control. Building the replacement list, taking the oldest third off and stripping '\r' need no suspended tree, and a failure there then has nothing to release. That also replaces the two BeginUpdate calls in the if and else branches with one, directly paired with its EndUpdate. The cap result has to be remembered, because once the list is replaced its count no longer says whether a rebind is due. With a cap of 300 and 301 lines, 100 are dropped and 201 remain; both today and afterwards the tree is bound to those 201 before the new rows go in. Under the cap, DataSource is still left alone.

I do not want a catch here. Swallowing the exception would hide lost log lines, and the control has no sensible way to report them. The finally block restores the view's state, not the data: rows that were not reached when the loop stopped are still missing, and if the rebind itself fails, _comLogLines is already the new list while the tree may hold the old one until a later trim or Clear binds again. That is also the case today, so I leave it. The host calls AddText with new data and also calls Clear, and neither signature changes; ClearContent still runs before anything in the view is touched.

A test should make a row notification fail during AddText, check that the exception comes out, and then check that a second AddText is displayed. The same check fits a failing rebind in Clear. Besides that, the 301-line case should still leave 201 old lines followed by the new ones in order, and an ordinary chunk should still lose its trailing '\r'. Forcing the failure probably needs a handler on the tree list that throws, so how to reach it from a test still has to be checked.

@@ -199,13 +199,19 @@
         {
             ClearContent?.Invoke();
 
-            tlLog.BeginUpdate();
-
             //попытка решить баг с пустотами
             _comLogLines = new BindingList<ComLogLine>();
-            tlLog.DataSource = _comLogLines;
-            tlLog.Nodes.Clear();
-            tlLog.EndUpdate();
+
+            tlLog.BeginUpdate();
+            try
+            {
+                tlLog.DataSource = _comLogLines;
+                tlLog.Nodes.Clear();
+            }
+            finally
+            {
+                tlLog.EndUpdate();
+            }
         }
 
         private void CopyAll()
@@ -238,29 +244,34 @@
             // The cap is checked before the new lines are added, so the list can exceed
             // _maxCountLine until the next call. For example, with a cap of 300 and 301 lines,
             // 301/3 = 100 oldest lines are dropped, leaving 201.
-            if (_comLogLines.Count > _maxCountLine)
+            var isOverCap = _comLogLines.Count > _maxCountLine;
+            if (isOverCap)
             {
                 var countLine = _comLogLines.Count / 3;
-                tlLog.BeginUpdate();
                 _comLogLines = new BindingList<ComLogLine>(_comLogLines.Skip(countLine).ToList());
-                tlLog.DataSource = _comLogLines;
                 isScrolledToBottom = true;
                 _forceScrollToBottom = true;
             }
-            else
-            {
-                // Both branches open BeginUpdate, and the single EndUpdate below closes it.
-                tlLog.BeginUpdate();
-            }
 
             // A trailing '\r' is removed so CRLF input shows no stray character.
             var comLogLines = replyList.Select(x => new ComLogLine(x?.TrimEnd('\r'))).ToArray();
-            foreach (var comLogLine in comLogLines)
-            {
-                _comLogLines.Add(comLogLine);
-            }
-
-            tlLog.EndUpdate();
+
+            // EndUpdate must run even on failure, otherwise the view stays frozen for later chunks.
+            tlLog.BeginUpdate();
+            try
+            {
+                if (isOverCap)
+                    tlLog.DataSource = _comLogLines;
+
+                foreach (var comLogLine in comLogLines)
+                {
+                    _comLogLines.Add(comLogLine);
+                }
+            }
+            finally
+            {
+                tlLog.EndUpdate();
+            }
 
             if (isScrolledToBottom)
             {
